The two switches that carry a value, /bb and /standalone, only accept it as a separate following token. The common joined forms, such as "/bb:4" or "/standalone=6000", are silently ignored. That leaves the host in Armada mode without simulation, or with an unset board count, and gives no hint why. Both switches should also accept a value joined with ':' or '='. The joined form should behave exactly like the separate-token form: the same clamping, the same port rules, and standalone still implying simulation. The separate-token behaviour must stay unchanged.

ProcessArgs walks the token array and compares each token in full against a fixed switch name using StringComparer.InvariantCultureIgnoreCase. Two switches take a value from the next token. /bb reads args[++i], clamps it into 0..6 and moves past it. /standalone peeks at args[i + 1] when that token does not start with "/", takes it as the telnet port if it is a positive integer, and does not advance i. Since every comparison is an exact whole-token match, a token like "/bb:4" or "/standalone=6000" equals no switch name. It falls through the else-if chain and is ignored, just like any unrecognised token.

That silent fall-through is the problem. Take the arguments { "/standalone=6000" }. Today HostMode stays eHostMode.Armada, IsSimulationMode stays false and TelnetPort stays 5024, so the host starts in a different mode than intended. With { "/bb:9" }, BBCards stays at the -1 "not given" marker instead of 6. Both joined spellings are normal command-line habits, and the only sign that they were not understood is the wrong behaviour later on.

I want /bb and /standalone to accept "name:value" and "name=value" in addition to their current form. The joined value must follow exactly the same rules as a separate one. So the clamp and the port logic should each live in one place and serve both forms, rather than being copied into new branches. I plan to move the clamp into a small helper that takes the value text. I also plan to move the whole standalone body into a helper that sets HostMode, forces IsSimulationMode and applies the optional port text. The existing exact-match branches then call those helpers, and so do the new joined-form branches.

Matching the joined form needs its own helper. It checks that the token starts with the switch name, that the character right after the name is ':' or '=', and that at least one character follows the separator. If all three hold, it returns the text after the separator. For the prefix test I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. I then index the token at name.Length to find the separator, and that indexing is only safe if the prefix match covers exactly name.Length characters, which ordinal matching guarantees. For the plain ASCII switch names here, ordinal and invariant case folding agree, so the joined form is just as case-insensitive as the existing switches.

I deliberately do not split every token on ':' or '=' before the comparison chain, even though that looks tidier. The flag switches take no value, so "/simulation:yes" would otherwise count as /simulation for no good reason. Keeping the joined form to the two value-taking switches leaves every other token's handling alone. A stray "/simulation=1" stays unrecognised and ignored, as the header comment promises. The new branches also come after the exact-match branch for the same switch. A bare "/bb" therefore still takes the separate-token path, and the joined-form helper only ever sees tokens that differ from the bare name.

Edge cases. "/bb:" and "/standalone=" have nothing after the separator, so they do not match and are ignored as unrecognised. I prefer that to inventing a meaning for an empty value. "/bbx" fails because 'x' is not a separator. "/bb:abc" reaches int.Parse with "abc" and throws FormatException, just as "/bb abc" does today, so the two forms fail the same way. "/standalone:abc" hands "abc" to the port parse. The FormatException is caught there as before, and the current port is kept. The switch still selects standalone mode and simulation, matching "/standalone abc". I keep the catch limited to FormatException, as it is now, so an overflowing port throws in both forms alike.

The joined form also avoids the quirk noted in the standalone comment. With "/standalone 6000", i is not advanced, so "6000" is examined again on the next pass and ignored. With "/standalone=6000" the value is part of the same token and is never examined a second time. I am not changing the separate-token behaviour. Advancing i there would change how "/standalone 6000 ..." is consumed, and that goes beyond this task.

Compared with today, { "/standalone=6000" } now gives eHostMode.StandAlone, IsSimulationMode true and TelnetPort 6000. The connectivity server probably derives its socket port as TelnetPort + 1, so that becomes 6001 instead of 5025. { "/bb:9" } now gives BBCards 6, and { "/bb=-2" } gives 0, the same as "/bb 9" and "/bb -2". Separate-token inputs produce exactly what they do today. { "/bb", "9" } is still 6, and { "/standalone", "abc" } still leaves 5024. An empty argument array still leaves every default in place, since the reset block at the top is untouched.

A few supporting changes follow. The loop needs one out variable for the joined value, declared once before the loop so both new branches can share it. The header comment has to describe the joined syntax and state that a joined value is never re-examined. The comments about standalone implying simulation and about unparsable ports move with the code into the standalone helper. The unparsable-port example there should mention the joined spelling too. The -1 sentinel comment on BBCards stays true, because every value that is given still passes through the same clamp.

Nothing public changes shape. The properties keep their names, types and private setters, and the new helpers are private. Callers that read IsSimulationMode, HostMode, TelnetPort, BBCards or UseAppDebugPath after ProcessArgs see the same values for every input they pass today. The only difference is for tokens that are currently ignored.

Tests should cover several cases. "/bb:9" and "/bb=-2" should give 6 and 0. "/BB:3" should show case-insensitivity. "/standalone=6000" should give StandAlone, simulation and port 6000, and "/standalone:abc" should give StandAlone with port 5024. "/bb:" should leave BBCards at -1. "/simulation:1" should leave IsSimulationMode false. One more test should show that the separate forms give the same results as before, side by side with the joined forms.

@@ -2,7 +2,9 @@
  * Parses process switches into static properties that HwResourceManager and HardwareAccess read.
  * ProcessArgs first resets every property to its default, so each call starts fresh. Switches
  * match case-insensitively, unrecognised tokens are ignored, and a later switch overrides an
- * earlier one.
+ * earlier one. The switches that take a value (/bb and /standalone) also accept it joined to the
+ * switch with ':' or '=', as in "/bb:4" or "/standalone=6000"; a joined value is part of the same
+ * token, so it is never examined again as a switch.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
             // Default port; only a positive number following /standalone replaces it.
             TelnetPort = 5024;
 
+            // Receives the text after ':' or '=' when a value-taking switch is given in joined form.
+            string inlineValue;
+
             for (int i = 0; i < args.Length; i++)
             {
                 if (StringComparer.InvariantCultureIgnoreCase.Compare(args[i], "/simulation") == 0)
@@ -47,7 +52,12 @@
                 {
                     // Consumes the next token as the count and advances i past it, so the value is
                     // not examined as a switch. For example, "/bb 9" gives 6 and "/bb -2" gives 0.
-                    BBCards = Math.Min(Math.Max(int.Parse(args[++i]), 0), 6);
+                    BBCards = ParseBBCards(args[++i]);
+                }
+                else if (TryGetInlineValue(args[i], "/bb", out inlineValue))
+                {
+                    // "/bb:9" and "/bb=9" clamp exactly as "/bb 9" does.
+                    BBCards = ParseBBCards(inlineValue);
                 }
                 else if (StringComparer.InvariantCultureIgnoreCase.Compare(args[i], "/LogHwFound") == 0)
                 {
@@ -64,30 +74,16 @@
                 }
                 else if (StringComparer.InvariantCultureIgnoreCase.Compare(args[i], "/standalone") == 0)
                 {
-                    HostMode = eHostMode.StandAlone;
-                    // Standalone mode always implies simulation, even without /simulation.
-                    IsSimulationMode = true;
                     // An optional port may follow if the next token does not start with "/". i is
                     // not advanced, so "6000" in "/standalone 6000" is examined again next
                     // iteration and ignored as unrecognised.
-                    if (i + 1 < args.Length && args[i + 1].StartsWith("/", StringComparison.Ordinal) == false)
-                    {
-                        int port = -1;
-                        try
-                        {
-                            port = int.Parse(args[i + 1]);
-                        }
-                        catch (FormatException)
-                        {
-                        }
-
-                        // An unparsable or non-positive value keeps the current port, so
-                        // "/standalone abc" leaves 5024.
-                        if (port > 0)
-                        {
-                            TelnetPort = port;
-                        }
-                    }
+                    bool hasPort = i + 1 < args.Length && args[i + 1].StartsWith("/", StringComparison.Ordinal) == false;
+                    EnterStandAlone(hasPort ? args[i + 1] : null);
+                }
+                else if (TryGetInlineValue(args[i], "/standalone", out inlineValue))
+                {
+                    // "/standalone:6000" and "/standalone=6000" behave as "/standalone 6000".
+                    EnterStandAlone(inlineValue);
                 }
                 else if (StringComparer.InvariantCultureIgnoreCase.Compare(args[i], "/debugapps") == 0)
                 {
@@ -95,5 +91,57 @@
                 }
             }
         }
+
+        // Clamps a /bb count into 0..6. Text that is not an integer throws as int.Parse does.
+        private static int ParseBBCards(string text)
+        {
+            return Math.Min(Math.Max(int.Parse(text), 0), 6);
+        }
+
+        // Selects standalone mode and takes portText as the telnet port when it is a positive integer.
+        private static void EnterStandAlone(string portText)
+        {
+            HostMode = eHostMode.StandAlone;
+            // Standalone mode always implies simulation, even without /simulation.
+            IsSimulationMode = true;
+            if (portText != null)
+            {
+                int port = -1;
+                try
+                {
+                    port = int.Parse(portText);
+                }
+                catch (FormatException)
+                {
+                }
+
+                // An unparsable or non-positive value keeps the current port, so
+                // "/standalone abc" and "/standalone:abc" leave 5024.
+                if (port > 0)
+                {
+                    TelnetPort = port;
+                }
+            }
+        }
+
+        // Matches "name:value" or "name=value" case-insensitively and returns the text after the
+        // separator. A token with nothing after the separator does not match.
+        private static bool TryGetInlineValue(string arg, string name, out string value)
+        {
+            value = null;
+            if (arg.Length <= name.Length + 1 || arg.StartsWith(name, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            char separator = arg[name.Length];
+            if (separator != ':' && separator != '=')
+            {
+                return false;
+            }
+
+            value = arg.Substring(name.Length + 1);
+            return true;
+        }
     }
 }
